Outgoing messages can sit in the queue longer than they need to. When something is queued while a send loop of the same kind is already busy, the new item is not noticed: at best it waits for a timer, and at worst it stays put until something else happens to restart sending. Every pass that leaves a pending retry also sets another timer, so frequent restarts pile up timers that all wake the queue for the same item. Anything queued during a running loop should go out right after the current work, and each loop should have only one effective retry wake-up at a time.

Start launches two tasks, one for text and edits and one for files. Each of them begins with an Interlocked.CompareExchange on its own integer. If the flag is already 1 the method returns, and the call leaves no trace. That is right for preventing two parallel loops of one kind, but it also throws away the information that somebody wanted sending to happen. The running loop has no way to learn that the queue changed after it last looked.

There is a narrow window in which this loses an item's wake-up altogether. The loop asks GetNextRetry for the earliest waiting item, sets a timer if there is one, logs that it is finished, and only then does the finally block put the flag back to 0. An item queued after that lookup but before the reset has its Start turned away by the flag, while the loop has already decided that nothing is left. No timer covers the item, so it waits for an unrelated Start.

The more ordinary case is a delay. The number of sends in a pass is capped at _items.Count taken at its start. Say the queue holds one text, A, and its send takes two seconds. Halfway through, the user queues B. B's Start finds the message flag at 1 and returns. After A the loop has done its one cycle and stops, GetNextRetry finds B, whose retry time is probably still in the past for a fresh item, and Schedule raises the negative delay to 1000 milliseconds. B leaves about a second after A for no reason.

The timers are the second half of the problem. Schedule calls Device.StartTimer every time and remembers nothing, so each pass that ends with a waiting item adds one more. Take an item due at 12:00:30 and Start calls at 12:00:00, 12:00:03 and 12:00:06. Three passes set timers of 30, 27 and 24 seconds, and all three call Start at 12:00:30. If the item then goes back to waiting, every one of those calls that finds its loop idle sets a further timer. The user model calls Start from a subscription sampled at 3000 milliseconds, so repeated calls during a long wait are a realistic pattern.

Both faults come from the same place: a loop's state is a single bit. I want each loop to own a small record holding the item types it sends, whether it runs, whether another pass has been asked for, and which retry timer currently counts. I call that SendLane and keep two of them, _messageLane and _fileLane. The two near-identical starter methods then collapse into one RunLane, and independent lanes keep uploads and texts able to run side by side.

The handover has to be exact. StartLane sets PassRequested under a lock on the lane and, if the lane is idle, marks it running and starts it. RunLane takes the request and decides whether to go idle under that same lock. A request therefore either arrives before the decision and is served by one more pass, or arrives after it, finds Running false and starts the loop afresh. A plain flag checked after the loop, with the reset done separately, would only move the window somewhere else.

With A and B again, B's Start now leaves a request on the running message lane. The first pass ends after A, RunLane sees the request and begins a second pass, and that pass takes a fresh count and sends B straight away. Several items queued during one send still cost a single extra pass, because the request is a boolean and not a counter. The pass works from the queue itself, so nothing is lost by merging them.

I considered lifting the cap on cycles instead, so that the loop runs until nothing is due. That would pick up B too, but the cap exists to stop an item with a past retry time from keeping the loop spinning, and the closing window before the flag reset would remain. Keeping the cap per pass and repeating only on an explicit request preserves that protection. Once a pass has used up its cap, an item that fails with a past retry time can be tried again at once only if a Start came in during the pass; without one it still waits for the timer.

For timers, Device.StartTimer gives me no handle to cancel, only a callback whose return value says whether to repeat. So I number them. Schedule records the due time and increments TimerTicket; the callback carries its own number and does nothing if the lane has moved on. In the 12:00:30 example the first pass sets a timer, and the later two see a pending one due no later than they need and return. If another item then needs 12:00:10, a new timer takes over, and the old callback at 12:00:30 compares numbers and returns false. The pass triggered at 12:00:10 sets a fresh one for the remaining item.

One trap is a timer that never fires, for instance because the platform drops it while the app is suspended. If I trusted the recorded time blindly, that lane would refuse every new timer from then on. That is why a recorded time counts as pending only while it is still in the future. Once it has passed, the next pass that needs a timer replaces it. The worst outcome is that a callback running slightly late is superseded and the retry moves by about a second.

Schedule also returns when a pass has already been requested, since that pass will look up the earliest retry for itself. Without this, B's case would leave behind a one-second timer that wakes the queue after B has gone. The minimum delay stays at one second, now expressed as a due time no earlier than one second from now, because the comparison between timers needs an absolute time. UWP still creates its timer on the main thread.

The callback keeps calling Start, which wakes both lanes, rather than only the lane that owns the timer. Today's timers do that as well, and narrowing it could take away a nudge that the other loop relies on. It no longer multiplies anything, because a lane whose timer is already pending refuses a second one.

For callers, Start keeps its signature and still does not wait for a loop that was already running, so its task completes as early for that loop as it does now. A task that did start a loop can last longer, since it also covers the extra passes. The log line keeps printing 0 or 1. An exception in a pass is still caught and logged, and that pass still sets no timer; the difference is that a request made meanwhile is honoured. Whether an item whose send throws should be put back to waiting is a separate question I leave alone.

Tests should hold a send open, queue a second text, release the first and check that the second goes out without the timer running. Another should call Start repeatedly with one future retry and count the timers, then add an earlier retry and check that the superseded callback does not call Start. A third should let the recorded due time pass without a callback and confirm that a new timer is accepted. Concurrent Start calls must still never produce two loops of one kind. Device.StartTimer is static, so a test probably needs a stand-in platform service to control it.

@@ -3,9 +3,10 @@
  * cache so unsent items survive restarts. InitIfNeeded loads the stored rows once, deletes
  * finished ones and puts interrupted ones back to Waiting. The Add, Forward and Edit methods
  * create rows with fresh negative ids, store them and call Start. Start runs two background loops,
- * one for text and edits and one for files, each guarded by an interlocked flag so a second loop
- * of the same kind does not start. Each loop sends waiting items whose retry time has come,
- * removes finished ones and sets a timer for the earliest pending retry.
+ * one for text and edits and one for files. A Start that finds a loop already running asks it for
+ * one more pass instead of starting a second loop of the same kind. Each loop sends waiting items
+ * whose retry time has come, removes finished ones and keeps a single timer for the earliest
+ * pending retry.
  */
 using Xamarin.Forms;
 
@@ -22,11 +23,37 @@
     using Model;
     using System.Linq;
     using System.Threading.Tasks;
-    using System.Threading;
 
     public class MessageSendingQueue
     {
         /// <summary>
+        /// State of one send loop. Apart from the log line in Start, everything but Types is read
+        /// and written under a lock on the lane itself.
+        /// </summary>
+        private sealed class SendLane
+        {
+            public readonly MessageItemType[] Types;
+            public bool Running;
+            /// <summary>
+            /// Set by every Start and taken by the loop when it begins a pass.
+            /// </summary>
+            public bool PassRequested;
+            /// <summary>
+            /// Due time of the current retry timer; a time in the past means none is pending.
+            /// </summary>
+            public DateTime TimerDue;
+            /// <summary>
+            /// Number of the current retry timer; a timer with an older number does nothing.
+            /// </summary>
+            public int TimerTicket;
+
+            public SendLane(params MessageItemType[] types)
+            {
+                Types = types;
+            }
+        }
+
+        /// <summary>
         /// Types used by GetForWmid and GetTopByWmid when no types are passed; Edit is not among
         /// them, so those queries skip edit items unless asked for explicitly.
         /// </summary>
@@ -39,12 +66,11 @@
         private ISqliteObjectCache<MessageSendingQueueDbItem> _db;
         private bool _init;
         /// <summary>
-        /// Set to 1 while the message loop runs and back to 0 when it ends; used with
-        /// Interlocked.CompareExchange so a second Start returns instead of running a parallel
-        /// loop.
-        /// </summary>
-        private int _sendingMessage;
-        private int _sendingFile;
+        /// Loop state for text and edits and for files; each kind has its own, so file uploads and
+        /// text sending can run side by side.
+        /// </summary>
+        private readonly SendLane _messageLane = new SendLane(MessageItemType.Text, MessageItemType.Edit);
+        private readonly SendLane _fileLane = new SendLane(MessageItemType.File);
         /// <summary>
         /// Next queue id to hand out; it only moves downward, so ids grow more negative over time.
         /// </summary>
@@ -404,16 +430,30 @@
         }
 
         /// <summary>
-        /// Both loops run on thread-pool threads; the returned task completes when both return,
-        /// including when a loop exits at once because another of its kind is already running.
+        /// Both loops run on thread-pool threads. A loop that is already running is asked for one
+        /// more pass, so items queued meanwhile are not missed; the returned task does not wait for
+        /// that loop, only for the ones started here.
         /// </summary>
         public Task Start()
         {
-            Logger.Info(this, string.Format("Start sm={0} sf={1}", _sendingMessage, _sendingFile));
+            Logger.Info(this, string.Format("Start sm={0} sf={1}", _messageLane.Running ? 1 : 0, _fileLane.Running ? 1 : 0));
             InitIfNeeded();
-            var messagesTask = Task.Run(async () => await StartSendingMessages().ConfigureAwait(false));
-            var filesTask = Task.Run(async () => await StartSendingFiles().ConfigureAwait(false));
-            return Task.WhenAll(messagesTask, filesTask);
+            return Task.WhenAll(StartLane(_messageLane), StartLane(_fileLane));
+        }
+
+        /// <summary>
+        /// Leaves a request for a pass and, if the loop is idle, marks it running and starts it.
+        /// </summary>
+        private Task StartLane(SendLane lane)
+        {
+            lock (lane)
+            {
+                lane.PassRequested = true;
+                if (lane.Running)
+                    return Task.CompletedTask;
+                lane.Running = true;
+            }
+            return Task.Run(() => RunLane(lane));
         }
 
         /// <summary>
@@ -433,7 +473,7 @@
 
         /// <summary>
         /// Ignores whether RetryAfter has passed and returns the waiting item with the earliest
-        /// retry time, which decides when the next pass runs.
+        /// retry time, which decides when the loop's retry timer is due.
         /// </summary>
         private MessageSendingQueueItem GetNextRetry(params MessageItemType[] t)
         {
@@ -445,47 +485,34 @@
                 .FirstOrDefault();
         }
 
-        private async Task StartSendingMessages()
-        {
-            // Only the caller that flips the flag from 0 to 1 goes on; the finally resets it even
-            // when sending throws.
-            if (Interlocked.CompareExchange(ref _sendingMessage, 1, 0) != 0)
-                return;
-            try
-            {
-                await DoSendItems(MessageItemType.Text, MessageItemType.Edit).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(this, ex);
-            }
-            finally
-            {
-                _sendingMessage = 0;
-            }
-        }
-
-        private async Task StartSendingFiles()
-        {
-            // Same guard as the message loop but on its own flag, so file uploads and text sending
-            // can run side by side.
-            if (Interlocked.CompareExchange(ref _sendingFile, 1, 0) != 0)
-                return;
-            try
-            {
-                await DoSendItems(MessageItemType.File).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(this, ex);
-            }
-            finally
-            {
-                _sendingFile = 0;
-            }
-        }
-
-        private async Task DoSendItems(params MessageItemType[] t)
+        /// <summary>
+        /// Makes passes for as long as they are asked for. Taking the request and going idle happen
+        /// under the same lock as in StartLane, so a request cannot fall between the two.
+        /// </summary>
+        private async Task RunLane(SendLane lane)
+        {
+            while (true)
+            {
+                lock (lane)
+                {
+                    lane.Running = lane.PassRequested;
+                    lane.PassRequested = false;
+                    if (!lane.Running)
+                        return;
+                }
+                try
+                {
+                    await DoSendItems(lane).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The failed pass ends here, but a request made while it ran is still served.
+                    Logger.Exception(this, ex);
+                }
+            }
+        }
+
+        private async Task DoSendItems(SendLane lane)
         {
             Logger.Info(this, string.Format("DoSendItems queue length={0}", _items.Count));
             if (_items.Count == 0)
@@ -502,44 +529,58 @@
             // most 3 sends happen.
             for (int maxCount = _items.Count, cycles = 0; cycles < maxCount; cycles++)
             {
-                var next = GetNext(t);
+                var next = GetNext(lane.Types);
                 if (next == null)
                     break;
                 await DoSend(next).ConfigureAwait(false);
             }
-            // A retry time already in the past gives a negative delay here, which Schedule raises
-            // to one second.
-            var retry = GetNextRetry(t);
+            // A retry time already in the past is moved by Schedule to one second from now.
+            var retry = GetNextRetry(lane.Types);
             if (retry != null)
-                Schedule(retry.RetryAfter.Subtract(DateTime.UtcNow).TotalMilliseconds);
+                Schedule(lane, retry.RetryAfter);
             Logger.Info(this, "DoSendItems finish");
         }
 
         /// <summary>
-        /// Delays below one second become one second. On UWP the timer is created on the main
-        /// thread; the callback calls Start once and returns false, so the timer fires only once.
-        /// </summary>
-        private void Schedule(double ts)
-        {
-            if (ts < 1000)
-                ts = 1000;
-            if (Device.RuntimePlatform == "UWP")
-            {
-                Device.BeginInvokeOnMainThread(() =>
+        /// Keeps one effective retry timer per loop, due no sooner than one second from now. Nothing
+        /// is set when another pass is already asked for or the current timer is due early enough;
+        /// otherwise the new timer replaces it. On UWP the timer is created on the main thread. The
+        /// callback returns false, so a timer fires only once, and calls Start only if the timer
+        /// has not been replaced.
+        /// </summary>
+        private void Schedule(SendLane lane, DateTime due)
+        {
+            var now = DateTime.UtcNow;
+            if (due < now.AddSeconds(1))
+                due = now.AddSeconds(1);
+            int ticket;
+            lock (lane)
+            {
+                // A recorded time in the past does not count as pending, so a timer that never
+                // fired cannot block later retries.
+                if (lane.PassRequested || (lane.TimerDue > now && lane.TimerDue <= due))
+                    return;
+                lane.TimerDue = due;
+                ticket = ++lane.TimerTicket;
+            }
+            var delay = due.Subtract(now);
+            Func<bool> onTimer = () =>
+            {
+                lock (lane)
                 {
-                    Device.StartTimer(TimeSpan.FromMilliseconds(ts), () =>
-                    {
-                        Start();
+                    if (ticket != lane.TimerTicket)
                         return false;
-                    });
-                });
-                return;
-            }
-            Device.StartTimer(TimeSpan.FromMilliseconds(ts), () =>
-            {
+                    lane.TimerDue = DateTime.MinValue;
+                }
                 Start();
                 return false;
-            });
+            };
+            if (Device.RuntimePlatform == "UWP")
+            {
+                Device.BeginInvokeOnMainThread(() => Device.StartTimer(delay, onTimer));
+                return;
+            }
+            Device.StartTimer(delay, onTimer);
         }
 
         /// <summary>
